Most FTP tests exercise one protocol only. Remote operations run over FTPES, the data modes over plain FTP, the folder queue over FTPES, and certificate rejection over FTPES. A fault that shows up only in implicit FTPS, or only over plain FTP, would pass unnoticed. Implicit FTPS is only checked by the login listing and by certificate storing.

The operations, data-mode and queue tests should run once for each of the three protocols. Rejection should be checked for both TLS protocols, including that a rejected certificate is not saved. There should also be a check that plain FTP never shows a certificate.

The class already has everything it needs to build a session for any of the three protocols. `Provider` maps "ftp" to `FtpProvider`, "ftpes" to `FtpesProvider` and anything else to `FtpsImplicitProvider`. `Connect` takes the protocol from `site.Protocol`. `server.Site(protocol)` is called with "ftp", "ftpes" and "ftps" in the login test. So the choice of protocol in each test is just a string literal, and most tests hard-code one. `OperationsWorkOnTheServer` connects with `server.Site("ftpes")`. `EveryDataModeTransfersAFile` uses `server.Site("ftp", mode: mode)`. `TheQueueMovesAFolderTreeOverFtpes` builds its `TransferTarget` from `new FtpesProvider()` and `server.Site("ftpes")`. The rejection block at the end of `CertificatesAreAskedStoredAndRejected` calls `Provider("ftpes")`.

Implicit FTPS and plain FTP therefore never see renames, permission changes, timestamp setting, recursive deletes, the queue, or a rejected certificate. Implicit FTPS also never sees any data mode other than the default. Implicit FTPS has its own provider class and its own port. Plain FTP skips TLS on the data channel entirely. Either could behave differently in exactly these paths.

I want the protocol to be a test parameter rather than a loop inside each test. xUnit already gives a separate result per case with `[Theory]` and `[MemberData]`. A failure then names the protocol, and one protocol failing does not hide the others. The login test uses a `foreach` over the three ids. That works there because the body is one line, but the operations test has twenty-one assertions. A failure inside a loop would not say which protocol broke.

So I add two public static `TheoryData<string>` members next to `Provider`. `Protocols` holds "ftp", "ftpes" and "ftps". `TlsProtocols` holds "ftpes" and "ftps". MemberData needs public static members, and `TheoryData<string>` supports a collection initialiser. Keeping the ids in one place means a fourth provider would be a one-line addition.

`OperationsWorkOnTheServer` becomes a theory over `Protocols` and passes `server.Site(protocol)` to `Connect`. Nothing else in it needs to change. The folder name already comes from a fresh `Guid`, so the three runs write to three different folders and cannot collide. The log assertions that end the test are protocol-neutral: a `USER ` command, `PASS ********`, a 230 response and no plaintext password. Running them over plain FTP and implicit FTPS checks the password masking in two more providers.

`EveryDataModeTransfersAFile` also becomes a theory over `Protocols` and connects with `server.Site(protocol, mode: mode)`. Here the path does matter. Today it is `/mode-{mode}.bin` in the shared root. If the three protocol runs used that name, they would overwrite each other's files. The header comment also promises that writing tests use names of their own. I put the protocol in the name, so for mode `Passive` (if that is a member) the ftps run writes `/mode-ftps-Passive.bin` instead of `/mode-Passive.bin`.

While I am there I sharpen the check. The test currently compares the uploaded bytes only with what the same session reads back. If the provider mangled data symmetrically, that would still pass. I add a comparison against `File.ReadAllBytes(server.Root + path)`. That follows the existing convention that a remote path maps to disk by appending it to `Root`. The read stream `r` is still open at that point because it is declared with `await using var`. Reading the file from disk does not involve the session, so that is harmless.

I considered also reading from a non-zero offset in each mode. It would need a second read while `r` is still open on the same session. An FTP session generally carries one data transfer at a time, so I leave it out rather than restructure the test.

The queue test becomes `TheQueueMovesAFolderTree(string protocol)`, a theory over `Protocols`. The target is built from `Provider(protocol)` and `server.Site(protocol)`. The name loses its "OverFtpes" suffix because it no longer says what the test does. It is a test method, so nothing else refers to it. `TransferTarget` currently receives an `FtpesProvider`. `Provider` returns `IProtocolProvider`, which is probably the parameter type, since all three providers come out of one switch typed that way. The callbacks keep `TrustDecision.AcceptOnce`. Over plain FTP no certificate is shown, so the decision is simply unused. The remote folder is again Guid-based, and each theory case gets its own `TempDir()`, so the runs stay apart.

For certificates I split the rejection part out of `CertificatesAreAskedStoredAndRejected`. That method keeps its loop over "ftpes" and "ftps" with ask, store and match checks unchanged. I rename it `CertificatesAreAskedAndStored` so the name stays true. Rejection moves into `ARejectedCertificateFailsTheConnect`, a theory over `TlsProtocols`. Its first half is the existing block with `protocol` in place of "ftpes". It keeps the same `ThrowsAnyAsync<Exception>` and the same `Assert.Single(rejecting.Certificates)`. So no check is dropped, and ftps now gets it too.

The second half adds what the old test never asked: what a rejection does to a known-hosts store. It uses a fresh `KnownHostsStore` in a new temp folder and `Request(..., known: known)`, as `Connect` does. The certificate must be shown exactly once with a null stored entry, and its `Sha256` must equal `server.CertSha256`. After the failed connect, `known.Find("tls", "127.0.0.1", port)` must still return null.

The lookup mirrors the one in the storing test, which uses the same kind, host and per-protocol port. There `Find` is followed by `!`, so it returns a nullable entry. Whether `Find` copes with a store whose file was never written still needs to be confirmed when the test runs. The store is presumably loaded lazily, which makes a null result the likely outcome.

Last, plain FTP gets a guard of its own in `PlainFtpShowsNoCertificate`. It connects with `TrustDecision.Reject` and asserts `cb.Certificates` is empty. Reject is deliberate. If the plain provider ever started a TLS handshake and showed a certificate, the connect would throw, because Reject makes it fail. The empty record adds a second, direct check. `Connect` itself asserts `IsConnected`, so the session really did come up.

Under the present code, the suite runs the operations, queue and data-mode tests once each: the data modes over ftp, the other two over ftpes. Rejection runs once, over ftpes. With the new lines, the operations, data-mode and queue tests each run three times, rejection runs twice, and the plain FTP certificate check runs once. The login test and the storing loop stay as they are.

Everything runs in the "ftpd" collection. The cases therefore run one after another against the one server, and unique names only need to guard against leftovers and repeat runs, not concurrency. The imports already cover `TheoryData`, `MemberData` and all three provider types. No new using is needed, and nothing outside this class is touched.

@@ -29,6 +29,12 @@
         "ftp" => new FtpProvider(), "ftpes" => new FtpesProvider(), _ => new FtpsImplicitProvider(),
     };
 
+    /// <summary>The three protocol ids, for tests that run once per protocol.</summary>
+    public static TheoryData<string> Protocols => new() { "ftp", "ftpes", "ftps" };
+
+    /// <summary>The two protocol ids that secure the connection with TLS.</summary>
+    public static TheoryData<string> TlsProtocols => new() { "ftpes", "ftps" };
+
     /// <summary>Connects through the provider, trusting the test certificate for this session.</summary>
     private static async Task<IRemoteSession> Connect(SiteProfile site, TestCallbacks? cb = null, string? password = FtpServer.Password,
         KnownHostsStore? known = null)
@@ -68,11 +74,12 @@
             Provider("ftp").CreateSession(Request(server.Site("ftp"), "wrong"), new TestCallbacks()).ConnectAsync(default));
     }
 
-    [Fact]
-    public async Task OperationsWorkOnTheServer()
+    [Theory]
+    [MemberData(nameof(Protocols))]
+    public async Task OperationsWorkOnTheServer(string protocol)
     {
         var cb = new TestCallbacks { Decision = TrustDecision.AcceptOnce };
-        await using var s = await Connect(server.Site("ftpes"), cb);
+        await using var s = await Connect(server.Site(protocol), cb);
         // Six hex characters from a new Guid keep this folder distinct from those of other tests
         // and runs.
         var dir = "/ops-" + Guid.NewGuid().ToString("N")[..6];
@@ -134,15 +141,18 @@
         Assert.DoesNotContain(cb.Lines, l => l.Message.Contains(FtpServer.Password));
     }
 
-    [Fact]
-    public async Task EveryDataModeTransfersAFile()
-    {
-        // Each data mode gets its own session. A 100,000-byte random file is uploaded and read
-        // back byte for byte.
+    [Theory]
+    [MemberData(nameof(Protocols))]
+    public async Task EveryDataModeTransfersAFile(string protocol)
+    {
+        // Each data mode gets its own session over the given protocol. A 100,000-byte random file
+        // is uploaded and read back byte for byte, both through the session and from disk.
         foreach (var mode in Enum.GetValues<FtpDataMode>())
         {
-            await using var s = await Connect(server.Site("ftp", mode: mode));
-            var path = $"/mode-{mode}.bin";
+            await using var s = await Connect(server.Site(protocol, mode: mode));
+            // The protocol is part of the name, so the runs for different protocols write
+            // different files.
+            var path = $"/mode-{protocol}-{mode}.bin";
             var data = new byte[100_000];
             Random.Shared.NextBytes(data);
             await using (var w = await s.OpenWriteAsync(path, 0, default)) await w.WriteAsync(data);
@@ -150,11 +160,14 @@
             var back = new MemoryStream();
             await r.CopyToAsync(back);
             Assert.Equal(data, back.ToArray());
+            // The server holds the same bytes, so the round trip did not just undo its own damage.
+            Assert.Equal(data, File.ReadAllBytes(server.Root + path));
         }
     }
 
-    [Fact]
-    public async Task TheQueueMovesAFolderTreeOverFtpes()
+    [Theory]
+    [MemberData(nameof(Protocols))]
+    public async Task TheQueueMovesAFolderTree(string protocol)
     {
         var local = TempDir();
         Directory.CreateDirectory(Path.Combine(local, "tree", "sub"));
@@ -162,7 +175,7 @@
         File.WriteAllBytes(Path.Combine(local, "tree", "sub", "b.bin"), new byte[300_000]);
         var remote = "/queue-" + Guid.NewGuid().ToString("N")[..6];
         // The target pools at most two sessions for the queue.
-        await using var target = new TransferTarget(new FtpesProvider(), Request(server.Site("ftpes"), FtpServer.Password),
+        await using var target = new TransferTarget(Provider(protocol), Request(server.Site(protocol), FtpServer.Password),
             new TestCallbacks { Decision = TrustDecision.AcceptOnce }, 2);
         await using var q = new TransferQueue();
 
@@ -181,7 +194,7 @@
     }
 
     [Fact]
-    public async Task CertificatesAreAskedStoredAndRejected()
+    public async Task CertificatesAreAskedAndStored()
     {
         // One store serves both protocols and both connects of each, so the second connect sees
         // what the first saved.
@@ -207,11 +220,38 @@
             Assert.Empty(second.Certificates);
         }
 
+    }
+
+    [Theory]
+    [MemberData(nameof(TlsProtocols))]
+    public async Task ARejectedCertificateFailsTheConnect(string protocol)
+    {
         var rejecting = new TestCallbacks { Decision = TrustDecision.Reject };
         // With no known-hosts store, the certificate is shown once, and Reject makes the connect
         // throw; the test does not fix the exception type.
         await Assert.ThrowsAnyAsync<Exception>(() =>
-            Provider("ftpes").CreateSession(Request(server.Site("ftpes"), FtpServer.Password), rejecting).ConnectAsync(default));
+            Provider(protocol).CreateSession(Request(server.Site(protocol), FtpServer.Password), rejecting).ConnectAsync(default));
         Assert.Single(rejecting.Certificates);
+
+        // With a store, the rejected certificate is shown with no stored entry, and the failed
+        // connect leaves the store without one.
+        var known = new KnownHostsStore(Path.Combine(TempDir(), "known_hosts.json"));
+        var again = new TestCallbacks { Decision = TrustDecision.Reject };
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            Provider(protocol).CreateSession(Request(server.Site(protocol), FtpServer.Password, known: known), again).ConnectAsync(default));
+        var (cert, stored) = Assert.Single(again.Certificates);
+        Assert.Null(stored);
+        Assert.Equal(server.CertSha256, cert.Sha256);
+        Assert.Null(known.Find("tls", "127.0.0.1", server.Site(protocol).Port));
+    }
+
+    [Fact]
+    public async Task PlainFtpShowsNoCertificate()
+    {
+        // Reject would make the connect fail if a certificate were shown, so a clean connect and
+        // an empty record both show that plain FTP has none.
+        var cb = new TestCallbacks { Decision = TrustDecision.Reject };
+        await using (await Connect(server.Site("ftp"), cb)) { }
+        Assert.Empty(cb.Certificates);
     }
 }
